When the same damage-over-time effect is applied again, the newest hit decides everything. Its base damage replaces the old one for every stack and its tick count overwrites the remaining ticks. A weak hit can therefore lower a strong poison or cut it short, and one strong hit raises all earlier weak ones to its level. Each application should add its own damage, the strongest ones should survive when the stack limit is reached, and a merge should never shorten the effect. Credit should go to the strongest application's skill and owner. Repeated hits of equal strength and duration must deal what they deal today.

A DpsInstance today remembers one base record, originDmgInstance, and one integer, stack. A tick deals the base value times the stack. When a second application is merged, Stack copies the other instance's record over its own, copies its tick count too, and raises the multiplier by one up to maxStack. That works only as long as every application is identical, because the multiplier assumes that all stacks are worth whatever arrived last.

Nothing guarantees they are identical. The equality operator compares team, skill code name, damage type, attribute, interval and maxStack, and leaves damage and tick count out. Two owners on one team whose copies of a skill differ in strength therefore compare equal, and the poison skills do pass a computed damage and tick count into the constructor. The entity keeps a list of these instances and calls Stack on an existing one, so unequal applications probably do meet there.

Take a limit of 3 and a first application of 30 per tick with 10 ticks. After four ticks six are left, worth 180. Now a hit of 10 with 3 ticks arrives. The present lines set the base to 10, the count to 3 and the stack to 2, so each tick deals 20 and the remainder is worth 60. Landing an extra hit costs the attackers 120 damage. With separate values the tick deals 30 plus 10, which is 40, and the count stays at the larger of 6 and 3, so the remainder is worth 240.

The distortion runs the other way as well. Two applications of 10 followed by one of 30 give a base of 30 and a stack of 3 today, so a tick deals 90, although only 50 was ever applied. The new sum gives 50. That is a reduction a player could notice, and the request asks for it openly: each application counts for its own damage, no more and no less.

The smallest remedy would be to keep the multiplier and retain the larger of the two base values. It stops a weak hit from dragging a strong one down, but it makes the second problem permanent: 30 followed by 10 would deal 60, as if the weak hit were as good as the strong one. The cause is that a single number stands for several applications, so I replace that number with a short list holding one entry per application.

I keep the list ordered with the strongest first. A new entry goes behind all those at least as strong, and if the list then exceeds the limit, the last one goes. With entries of 30, 20 and 10 and a limit of 3, a new 15 pushes out the 10. A new 5 lands at the end and is dropped straight away. The ordering also makes the strongest application available at index 0, which is what I need for attribution, and no separate search for the weakest is required.

The countdown stays shared. I consider giving each entry its own ticks, but today a merge refreshes the whole effect, and separate countdowns would take that away even for identical hits. A skill that applies a very short effect again and again might then never build up its stacks. So I keep one count and take the larger of the present and incoming values. Where the incoming count is at least as large as the remaining one, this is exactly the refresh that happens now.

That choice has a consequence I accept knowingly. With a limit of 1, an effect of 30 with 2 ticks left that meets a hit of 10 with 5 ticks becomes 30 for 5 ticks, where today it becomes 10 for 5 ticks. The weak hit finds no place in the list but still prolongs the strong one. Refusing the refresh in that case would need a further rule, and equal hits at the limit, which are also dropped on insertion, would have to be exempt from it. One rule for every merge is easier to predict and stays closest to the current refresh.

Identical hits are the case that must not move. Four applications of 10 with 5 ticks and a limit of 3 give a stack of 3 and a tick of 30 at present. In the list they leave three entries of 10, again 30, with the count back at 5. The only possible difference is floating-point rounding, since with a higher limit adding a fraction ten times may not match multiplying it by 10 to the last bit. That does not matter for play, but a test should compare with a small tolerance.

Attribution needs the same care. Attacker and Source return the skill of the first application for ever, even when a later owner's damage has replaced it. I have each entry carry its skill and return the one at index 0. Ties leave the earlier entry in front, so hits of equal strength keep the first skill as before. The entity casts Source to a scriptable skill, and since merged instances share a skill code name that should be harmless, but whether anything uses Source as a key by reference still has to be checked.

The source field itself remains and is never reassigned by a merge. The hash and the equality operator read team and code name from it, so identity does not shift when a stronger application takes the lead. The damage type and the attribute flags are common to all entries, so they become plain fields and both comparisons read them from there. The flags keep their present value, Undodgable together with OverTime, and the set of compared properties stays the same.

Two boundaries remain. A limit below one makes the current multiplier fall to zero or lower on the first merge, and a naive trim would empty the list and break the access to index 0. I therefore always keep at least one entry, so such an effect goes on dealing its strongest damage. Also, a merge raises the stack by one however often the other instance has itself been merged. I keep that by taking only its strongest entry.

Tests should pin down the sum for 30 followed by 10 and for the reverse order, both 40, and the eviction of the weakest entry at the limit. They should cover the tick count when the incoming one is shorter and when it is longer, the unchanged result for identical hits, and the attacker reported before and after a stronger merge. ConsumeDmgInstance reads Time.time, so it has to be checked whether the test project can call it outside the engine. The constructor and the public signatures stay as they are, so the poison skills need no changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks damage over time. DamageInstance is a plain record of an amount, a damage type and
- * attribute flags. DpsInstance holds one such record and, each time ConsumeDmgInstance is called,
- * hands out a copy scaled by the current stack and counts down its remaining ticks. Callers are
+ * attribute flags. DpsInstance keeps the base damage and the skill of each merged application,
+ * strongest first and limited by maxStack. Each time ConsumeDmgInstance is called, it hands out
+ * one record with the sum of those damages and counts down the ticks they share. Callers are
  * expected to check CanDealDmage first, because ConsumeDmgInstance does not check the interval or
  * the count itself. Equality and hashing use team, skill code name, damage type, attributes,
  * interval and maxStack, but not value, remaining count or stack. A repeat application of the same
@@ -32,8 +33,25 @@
 
     public class DpsInstance
     {
-        private DamageInstance originDmgInstance;
-        private int stack;
+        /// <summary>
+        /// One application of the effect: the base damage per tick it brought and its skill.
+        /// </summary>
+        private struct StackEntry
+        {
+            public float value;
+            public Skill source;
+
+            public StackEntry(float value, Skill source)
+            {
+                this.value = value;
+                this.source = source;
+            }
+        }
+
+        // Strongest first, never empty, and limited by maxStack.
+        private List<StackEntry> entries = new List<StackEntry>();
+        private DamageType type;
+        private DamageAttribute attribute;
 
         private float interval;
         private float instanceCount; //  control how many times display the effect
@@ -46,20 +64,23 @@
         {
             // Every damage-over-time hit is flagged both Undodgable and OverTime, whatever the
             // caller passes.
-            this.originDmgInstance = new DamageInstance(value, type, DamageAttribute.Undodgable | DamageAttribute.OverTime);
+            this.attribute = DamageAttribute.Undodgable | DamageAttribute.OverTime;
+            this.type = type;
             this.source = source;
             this.instanceCount = instanceCount;
             this.interval = interval;
             // With -1 the first tick is ready at once: for an interval of 0.5 the check is
             // Time.time > -0.5, which already holds at time 0.
             this.lastDealDamageTime = -1f;
-            this.stack = 1;
+            this.entries.Add(new StackEntry(value, source));
             this.maxStack = maxStack;
         }
 
-        public SkillOwner Attacker { get { return source.Owner; } }
+        public SkillOwner Attacker { get { return Source.Owner; } }
 
-        public Skill Source { get { return source; } }
+        // The skill behind the strongest entry gets the credit. The source field stays that of the
+        // first application and only serves to compare instances.
+        public Skill Source { get { return entries[0].source; } }
 
         public bool IsValid { get { return instanceCount > 0; } }
 
@@ -69,18 +90,34 @@
         {
             instanceCount--;
             lastDealDamageTime = Time.time;
-            // The base value is multiplied by the stack count, so a base of 10 with a stack of 3
-            // deals 30. The stored base value itself is never changed.
-            return new DamageInstance(originDmgInstance.value * stack, originDmgInstance.type, originDmgInstance.attribute);
+            // Every entry adds its own base value, so entries of 30 and 10 deal 40.
+            float total = 0f;
+            foreach (StackEntry entry in entries) total += entry.value;
+            return new DamageInstance(total, type, attribute);
         }
 
         public void Stack(DpsInstance other)
         {
-            // The base damage and remaining ticks are replaced by the newer application's, and the
-            // multiplier grows by one but is capped. With maxStack 3, a stack of 3 stays at 3.
-            originDmgInstance = other.originDmgInstance;
-            instanceCount = other.instanceCount;
-            stack = Mathf.Min(maxStack, stack + 1);
+            // All entries share one countdown. A newer application can lengthen it but never cut
+            // it short.
+            instanceCount = Mathf.Max(instanceCount, other.instanceCount);
+            AddEntry(other.entries[0]);
+        }
+
+        /// <summary>
+        /// Places the entry behind all that are at least as strong, then drops the weakest one if
+        /// there are too many. With maxStack 3 and entries of 30, 20 and 10, a new 15 pushes out
+        /// the 10.
+        /// </summary>
+        private void AddEntry(StackEntry entry)
+        {
+            int index = 0;
+            while (index < entries.Count && entries[index].value >= entry.value) index++;
+            entries.Insert(index, entry);
+
+            // One entry always stays, even with a maxStack below 1.
+            int limit = Mathf.Max(1, maxStack);
+            if (entries.Count > limit) entries.RemoveAt(entries.Count - 1);
         }
 
         /// <summary>
@@ -92,8 +129,8 @@
             int hash = 17;
             hash = hash * 23 + source.Owner.Team.GetHashCode();
             hash = hash * 23 + source.SkillCodeName.GetHashCode();
-            hash = hash * 23 + originDmgInstance.type.GetHashCode();
-            hash = hash * 23 + originDmgInstance.attribute.GetHashCode();
+            hash = hash * 23 + type.GetHashCode();
+            hash = hash * 23 + attribute.GetHashCode();
             hash = hash * 23 + interval.GetHashCode();
             hash = hash * 23 + maxStack.GetHashCode();
             return hash;
@@ -111,8 +148,8 @@
 
             return obj1.source.Owner.Team == obj2.source.Owner.Team &&
                 obj1.source.SkillCodeName == obj2.source.SkillCodeName &&
-                obj1.originDmgInstance.type == obj2.originDmgInstance.type &&
-                obj1.originDmgInstance.attribute == obj2.originDmgInstance.attribute &&
+                obj1.type == obj2.type &&
+                obj1.attribute == obj2.attribute &&
                 obj1.interval == obj2.interval &&
                 obj1.maxStack == obj2.maxStack;
         }
